The standard error channel only draws its outer lines, two standard errors either side of the regression, so there is no way to see when price has moved one standard error away. Please offer an "Inner Bands" option in the note's edit dialog, off by default, that also shows the lines one standard error above and below. They should follow Extend and the note colour, be clickable like the other lines, and be remembered with the chart. While the option is on, the data tip should also list the price of all four bands at the pointed bar.

Today the channel has a single fixed width. In Draw the offset k is 2f * r.Sterr, and from it come exactly two parallels to the regression, one above and one below. Nothing in the note marks the distance of one standard error, even though r.Sterr is already at hand there. Someone who wants to know whether price is mildly or strongly stretched has to judge half of the gap by eye, and the tip does not help, because its extra lines give only the slope and the number of periods.

The need is therefore a second pair of lines inside the first, and it has to be optional. Charts that already carry this note should look the same after an upgrade, so the option starts as false. I follow the pattern that Extend sets: an EditableBoolean whose EditItem goes into the array handed to the editor. The existing ApplyChanges and Refresh calls then cover the new option with no special handling.

I consider a freely editable multiplier instead, but it answers a different wish. It would move the outer lines and still show only one pair, so both distances could not be seen together. It would also need a numeric editable type, and the settings this note works with are a boolean and a colour. I would have to check what else exists before relying on it. A yes or no option for a fixed one-error pair is smaller and covers the stated need.

The code as it stands does not take two more lines gracefully. The band section spells out four float locals, four pixel locals and four array stores for two lines, and the drawing section lists every line twice, once for rays and once for segments. Adding a pair in the same manner would double the first part and bring the second to ten drawing calls. I prefer to give each of these jobs a small private helper and let the five lines share them.

The first helper stores the two end pixels of one parallel, given the end values and a signed offset. Draw calls it with k and -k for the outer pair, then with r.Sterr and -r.Sterr for the inner pair. Adding a negated float gives the same result as subtracting it, so the outer pixels come out as they do now. The stores keep using j and j ^ 1, which matters because j can be 0 or 1, and the inner arrays must be ordered just like yt and yb.

Here is an example with end values 100 and 110 and a standard error of 1.5. Under the present lines k is 3, the upper line runs from 103 to 113 and the lower one from 97 to 107, and that is all. Under the new lines those four numbers are unchanged, and the inner pair runs from 101.5 to 111.5 above and from 98.5 to 108.5 below. With the option off only the first set is painted, so the picture stays as it is.

I compute the inner pixels on every draw, whether or not the option is set. The cost is four getY calls. The alternative, filling them only when needed, leaves a moment after the option is switched on in which the arrays hold zeros or positions from an earlier scale. A hit test before the next repaint would then look in the wrong place. Keeping them current removes that dependence on the order of events.

The second helper picks between DrawRay and d.DrawLine according to Extend. The order of painting stays upper, centre, lower, and the inner pair comes last, so the existing lines are drawn just as before. For the centre line I go on passing the locals y0 and y1. The selection highlight between the two sections remains tied to the regression itself; marking every parallel as well would only clutter a selected note.

I keep the inner lines in the note's own colour. A lighter shade or a dashed stroke would set them apart more strongly, but I would first have to check what the plotter supports, and a second colour setting would be one more thing to edit and store. Their position between the centre and the outer line already tells them apart. The user asks for them deliberately, so there is little risk of confusion.

LineTest has the same duplication, with one expression of three hitRay calls and one of three hitLine calls. A line that can be seen but not clicked would feel broken, so the inner pair must take part, but only while it is shown. I test the centre line first, then the outer pair through a helper that chooses ray or segment, and finally the inner pair behind the option. Rays still start at index j, because their direction matters, while segments keep indices 0 and 1.

To put numbers on that, suppose a scale on which the centre line starts at pixel 200, the outer lines at 170 and 230 and the inner ones at 185 and 215. A click at height 185 beside that anchor is 15 pixels from the nearest line tested today, which is probably too far to count. With the option on, the same click lies exactly on a tested line. With it off, the inner arrays are not consulted, so empty space inside the channel does not become clickable.

The tip needs a little care. It already has v0, the regression value at the pointed bar, and since the bands are parallel each price is simply v0 plus or minus a multiple of r.Sterr. If v0 is 105 and the error is 1.5, the tip will show 108, 106.5, 103.5 and 102, from top to bottom, after the slope and periods entries. I list them only while the option is on, so the tip for an ordinary channel keeps its present content. Each label states the number of errors, so the four values cannot be mixed up.

For saving, the option gets its own node named inner, holding true or false in the way extend does. Loading looks the tag up by name and assigns only when it is found, so a chart stored earlier has no such tag and keeps the default of false. The names and values of the extend and color nodes do not change. The comment about unrecognised text loading as false has to mention both booleans, and the file's opening comment must speak of five stored lines and the extra setting.

A test should pin the default first: with the option off, three lines are drawn and the tip has no band entries. With it on, five lines should appear, the inner offsets should be exactly half of the outer ones, and this should hold whichever anchor was placed first. Hits on an inner line should succeed only while the option is on, for both Extend settings. A round trip through SaveXML and LoadXML should keep the option, and a node without the inner tag should leave it off. The note is also created by name and by its tool through the two-argument constructor, which stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Chart note drawn from two anchor bars as a regression line, with parallel lines two standard
  * errors above and below it. Draw recomputes everything on each call. It orders the anchors, fits
- * LR over that range, and stores the end values and the y pixels of all three lines for LineTest
- * and ShowTips. It then draws segments or rays according to the Extend option. Extend and colour
- * are the only edited and saved settings.
+ * LR over that range, and stores the end values and the y pixels of all five lines for LineTest
+ * and ShowTips. It then draws segments or rays according to the Extend option. The two lines one
+ * standard error from the regression appear only with the Inner Bands option. Extend, Inner Bands
+ * and colour are the only edited and saved settings.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
       private LR r = new LR();
       private int[] yt = new int[2];
       private int[] yb = new int[2];
+      // Optional pair of lines one standard error from the regression.
+      private EditableBoolean inner = new EditableBoolean("Inner Bands", false);
+      private int[] yit = new int[2];
+      private int[] yib = new int[2];
 
       public StandardErrorChannel(Chart chart, ChartPlots plots) : base(chart, plots)
       { 
@@ -59,36 +64,41 @@
          py[j ^ 1] = y1;
          // Bands
          float k = 2f * r.Sterr;
-         float tv0 = v0 + k;
-         float bv0 = v0 - k;
-         float tv1 = v1 + k;
-         float bv1 = v1 - k;
-         int yt0 = getY(tv0);
-         int yt1 = getY(tv1);
-         yt[j] = yt0;
-         yt[j ^ 1] = yt1;
-         int yb0 = getY(bv0);
-         int yb1 = getY(bv1);
-         yb[j] = yb0;
-         yb[j ^ 1] = yb1;
+         SetBand(yt, v0, v1, k);
+         SetBand(yb, v0, v1, -k);
+         // The inner pair is kept current even while it is not drawn.
+         SetBand(yit, v0, v1, r.Sterr);
+         SetBand(yib, v0, v1, -r.Sterr);
 
          if (selected) d.HighLight(px[0], py[0], px[1], py[1], color.ColorValue);
 
-         if (extend.BooleanValue)
+         DrawChannelLine(d, x0, yt[j], x1, yt[j ^ 1]);
+         DrawChannelLine(d, x0, y0, x1, y1);
+         DrawChannelLine(d, x0, yb[j], x1, yb[j ^ 1]);
+         if (inner.BooleanValue)
          {
-            DrawRay(d, x0, yt0, x1, yt1, color.ColorValue);
-            DrawRay(d, x0, y0, x1, y1, color.ColorValue);
-            DrawRay(d, x0, yb0, x1, yb1, color.ColorValue);
-         }
-         else
-         {
-            d.DrawLine(x0, yt0, x1, yt1, color.ColorValue);
-            d.DrawLine(x0, y0, x1, y1, color.ColorValue);
-            d.DrawLine(x0, yb0, x1, yb1, color.ColorValue);
+            DrawChannelLine(d, x0, yit[j], x1, yit[j ^ 1]);
+            DrawChannelLine(d, x0, yib[j], x1, yib[j ^ 1]);
          }
          if (selected && hp != px.Length)
             d.HighLightPoint(px[hp], py[hp], chart.BackgroundColor, chart.LineColor);
 
+      }
+
+      /// Stores the end pixels of a line parallel to the regression at the given offset
+      private void SetBand(int[] y, float v0, float v1, float offset)
+      {
+         y[j] = getY(v0 + offset);
+         y[j ^ 1] = getY(v1 + offset);
+      }
+
+      /// Draws one line as a ray or a segment according to the Extend option
+      private void DrawChannelLine(Plotter d, int x0, int y0, int x1, int y1)
+      {
+         if (extend.BooleanValue)
+            DrawRay(d, x0, y0, x1, y1, color.ColorValue);
+         else
+            d.DrawLine(x0, y0, x1, y1, color.ColorValue);
       }
 
       /// ShowTips
@@ -102,22 +112,33 @@
          AddDataTipValues(name, p, v0);
          DataTip.Add("Slope: " + Charts.Format.Value(r.Slope));
          DataTip.Add("Periods: " + r.Periods);
+         if (inner.BooleanValue)
+         {
+            DataTip.Add("+2 Std Err: " + Charts.Format.Value(v0 + 2f * r.Sterr));
+            DataTip.Add("+1 Std Err: " + Charts.Format.Value(v0 + r.Sterr));
+            DataTip.Add("-1 Std Err: " + Charts.Format.Value(v0 - r.Sterr));
+            DataTip.Add("-2 Std Err: " + Charts.Format.Value(v0 - 2f * r.Sterr));
+         }
       }
 
       /// LineTest
       protected override bool LineTest(int x, int y)
       {
-         if (extend.BooleanValue)
-         {
-            return hitRay(px[j], py[j], px[j ^ 1], py[j ^ 1], x, y) || hitRay(px[j], yt[j], px[j ^ 1], yt[j ^ 1], x, y) || hitRay(px[j], yb[j], px[j ^ 1], yb[j ^ 1], x, y);
-         }
-         else
-            return (hitLine(px[0], py[0], px[1], py[1], x, y) || hitLine(px[0], yt[0], px[1], yt[1], x, y) || hitLine(px[0], yb[0], px[1], yb[1], x, y));
+         bool hit = extend.BooleanValue ? hitRay(px[j], py[j], px[j ^ 1], py[j ^ 1], x, y) : hitLine(px[0], py[0], px[1], py[1], x, y);
+         if (hit || HitBand(yt, x, y) || HitBand(yb, x, y)) return true;
+         return inner.BooleanValue && (HitBand(yit, x, y) || HitBand(yib, x, y));
+      }
+
+      /// Tests one band, given its end pixels, as a ray or a segment
+      private bool HitBand(int[] yy, int x, int y)
+      {
+         if (extend.BooleanValue) return hitRay(px[j], yy[j], px[j ^ 1], yy[j ^ 1], x, y);
+         return hitLine(px[0], yy[0], px[1], yy[1], x, y);
       }
 
       public override void Edit(Editor editor)
       {
-         EditItem[] items = new EditItem[] { extend.EditItem, color.EditItem };
+         EditItem[] items = new EditItem[] { extend.EditItem, inner.EditItem, color.EditItem };
          if (editor.Edit(name, items))
          {
             if (EditItem.ApplyChanges(items)) Refresh();
@@ -127,12 +148,15 @@
       protected override void SaveXML(XmlDocument doc, XmlNode node)
       {
          node.AppendChild(XMLNode(doc, "extend", extend.BooleanValue ? "true" : "false"));
+         node.AppendChild(XMLNode(doc, "inner", inner.BooleanValue ? "true" : "false"));
          node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
       }
 
       protected override void LoadXML(XmlNode node)
       {
-         // Any stored extend text other than exactly true loads as false.
+         // Any stored extend or inner text other than exactly true loads as false. Notes saved
+         // without an inner tag keep the inner bands off.
+         if (XMLTagFound(node, "inner")) inner.BooleanValue = xmlvalue.Equals("true");
          if (XMLTagFound(node, "extend")) extend.BooleanValue = xmlvalue.Equals("true");
          if (XMLTagFound(node, "color")) color.ColorValue = Text2Color(xmlvalue);
       }
